A splash today is only two diagonal sprays to the left and right of the entry point. Nothing rises from the entry point itself, so a heavy, straight-down entry looks like a pair of side jets rather than the column of water a poor vertical dive should throw. The per-side weights also break outside the expected ranges. A total score above 10 or below 0 pushes every emitter setting past its min or max, even to negative rates. A diver with zero speed yields NaN weights. Both cases need sensible splashes, and the new plume must follow the same rules.

DoSplash moves the two emitters to either side of the entry point, up to 0.5 sim units away. It then turns the horizontal share of the entry velocity, score.Velocity.X / score.Speed, into two weights that sum to 1, and scales both by scoreRatio, which is (10 - TotalScore) / 10. Each weight drives the same seven emitter properties through MathHelper.Lerp between a min and a max field. The emitters start, and a sound is chosen from scoreRatio against the two thresholds. The two emitters spray along (1, -1.5) and (-1, -1.5), mirrored outward and up.

The visual gap is plain from those directions. A perfectly vertical entry gives rawSplash 0, so each side gets weight 0.5 × scoreRatio. The result is two diagonal jets placed up to half a unit away from where the diver went in. Nothing comes off the entry point and nothing goes straight up. A bad vertical entry and a bad slanted entry look much alike, apart from the left/right balance. I want a third emitter at score.Position, pointing straight up. Its strength should follow how vertical the entry was, scaled by the same score ratio.

I measure verticality as 1 - |rawSplash|, which is 1 for a straight-down entry and 0 for a fully sideways one. The centre weight is verticality × scoreRatio. I leave the side weights alone, because they already express direction well and callers expect today's side behaviour. The plume is added on top instead of taking a share from the sides. Take rawSplash 0.4 and TotalScore 2.5. The sides stay at right 0.525 and left 0.225, as now. The centre weight is 0.6 × 0.75 = 0.45. With plume ranges of .006 to .024 for power, 100 to 500 for rate and .4 to 1.6 seconds for lifetime, that gives power .0141, rate 280 and lifetime about 0.94. For a vertical entry at the same score, each side gets 0.375 and the centre gets 0.75.

A clean entry should not throw a column. The sides always fire, even at weight 0, and then they just use the min values. For the plume I only call Start when the centre weight is above smallSplashThreshold. That reuses the cut-off that already separates a small splash sound from a medium one, so for a vertical entry, where the centre weight equals scoreRatio, the plume and the sound agree on what counts as a small entry. The doc comment on the thresholds currently says both are used only to choose the sound, so it has to mention the plume as well. Not starting the emitter leaves it idle. Update and Draw still run on it every frame, so particles from an earlier plume finish normally.

The plume gets its own set of min/max fields next to the splash ones rather than reusing them. The side powers, rates and direction variances were tuned for diagonal jets. A column should go a bit higher and spread less sideways, so its X position variance runs from 1 to 3 display units instead of 2 to 6. The side durations are .15 at both ends, so a min/max pair for duration buys nothing. The plume gets a single duration of .2 seconds.

The weights have a range problem today. Nothing bounds TotalScore to 0..10. The comment only says 10 represents a bad score. If TotalScore is 12, scoreRatio is -0.2. The right weight becomes 0.7 × -0.2 = -0.14, so Rate is 100 + 600 × -0.14 = 16, Power is about .00304 and LifeTime about 0.139, all below their stated minimums. At TotalScore 30 the ratio is -2, and the right weight of -1.4 gives a Rate of -740. A negative TotalScore pushes the other way, past the maxima. Lerp extrapolates freely, so the only fix is to keep the weights inside [0, 1]. I clamp scoreRatio itself. Both side weights and the centre weight are products of it with factors already in [0, 1], so one clamp covers all three emitters.

I check that the clamp does not change the sound. Before, a ratio above 1 was above 0.7 and played the large cue. Clamped to 1 it still does. A negative ratio was at or below 0.2 and played the small cue. Clamped to 0 it still does. Inside 0..1 nothing changes, including the rule that exactly 0.7 plays the medium cue. The sound comment stays true.

The other hole is the division. The comment says it assumes Speed is above zero. If it is zero, Velocity.X / Speed is NaN, or an infinity if X is somehow non-zero. With NaN, rawSplash > 0 is false, so the else branch runs with a NaN delta, and every weight and every emitter property becomes NaN. The new verticality would inherit that too. A diver with no speed has no lean, so I treat it as rawSplash 0, which gives an even split, and only divide when Speed is positive. I also clamp the quotient to [-1, 1]. If Speed is ever rounded a little below |Velocity.X|, a ratio just over 1 would otherwise make one side's weight exceed 1 and the centre weight go negative.

I use Math.Max and Math.Min from System for the clamping rather than a clamp on MathHelper. The file uses only Lerp from that class, and System is already imported. A small static helper keeps the score clamp readable.

The seven-line property block is written out twice, once per side, with only the emitter and the weight differing. With a third emitter this repetition would grow, so I fold the side version into one method that takes the emitter and its weight. The worked example comment for Rate and LifeTime moves into that method's summary. The comment about display-unit X variance moves beside the line it describes. The plume gets its own small method reading the plume fields. The two emitters never share ranges, so a single method with a dozen range parameters would be harder to read than two short ones.

Initialisation has to create the centre emitter like the other two. It starts at the same placeholder position, which DoSplash overwrites. Its direction is (0, -1), matching the sides' convention that negative Y is up, its LifeTimeVariance is .1, and it is initialised against the same pools. The comment in InitializePools says both emitters share the pools. It must say all three. Capacity is still enough for one splash. The sides emit at most 700 × 0.15 = 105 particles each and the plume at most 500 × 0.2 = 100, well under the 600 each pool holds. Update and Draw gain the centre emitter, and the class summary has to describe the plume.

The existing fields stay as they are. The pool calls, the side directions, positions and ranges, and the sound calls are unchanged. For any score from 0 to 10 with a positive speed, the side emitters get exactly the values they get today.

A test should pin these down. A vertical entry at TotalScore 2.5 gives side weights of 0.375 and a centre weight of 0.75, and the plume starts. A slanted entry at rawSplash 0.4 with the same score gives 0.525 and 0.225 on the sides and 0.45 in the centre. A fully sideways entry, or a TotalScore of 8 or more, leaves the plume unstarted, because its weight is at most 0.2 and not above the threshold. TotalScore 12 and TotalScore -5 should produce only min-value and max-scaled settings respectively, never a Rate below 100 or above 700. A zero-speed entry should give equal, finite side weights.

@@ -9,8 +9,10 @@
 namespace FarseerGames.DiverGame.World
 {
     /// <summary>
-    /// Sprays water from two emitters on either side of the entry point. Each side's strength
-    /// depends on the horizontal direction of entry and on the score.
+    /// Sprays water from two emitters on either side of the entry point and throws a plume
+    /// straight up from a third emitter at the entry point. Each side's strength depends on the
+    /// horizontal direction of entry and on the score; the plume's strength depends on how
+    /// vertical the entry was and on the score.
     /// </summary>
     public class Splash
     {
@@ -20,11 +22,14 @@
         private ParticleViewPool particleViewPool;
         protected ParticleEmitter particleEmitterLeft;
         protected ParticleEmitter particleEmitterRight;
+        protected ParticleEmitter particleEmitterCenter;
 
         // Thresholds
         private float smallSplashThreshold = .2f;      // normalized to 0.0 to 1.0
         /// <summary>
         /// Both thresholds are compared against scoreRatio in DoSplash to choose the splash sound.
+        /// The small threshold also gates the centre plume: it only starts when the centre weight
+        /// is above it.
         /// </summary>
         private float mediumSplashThreshold = 0.7f;     // normalized to 0.0 to 1.0
 
@@ -49,6 +54,23 @@
         private float maxSplashDirectionVariance = 0.1f;
         private float maxSplashXPositionVariance = 6;
 
+        // The centre plume, interpolated by the centre weight the same way as the sides.
+        private float minPlumeLifeTime = .4f; // seconds
+        private float minPlumePower = .006f;
+        private float minPlumePowerVariance = .001f;
+        private float minPlumeRate = 100;
+        private float minPlumeDirectionVariance = .02f;
+        private float minPlumeXPositionVariance = 1;
+
+        private float maxPlumeLifeTime = 1.6f; // seconds
+        private float maxPlumePower = .024f;
+        private float maxPlumePowerVariance = .004f;
+        private float maxPlumeRate = 500;
+        private float maxPlumeDirectionVariance = .06f;
+        private float maxPlumeXPositionVariance = 3;
+
+        private float plumeDuration = .2f; // seconds
+
         public Canvas LayoutRoot
         {
             get { return layoutRoot; }
@@ -63,7 +85,8 @@
 
         private void InitializePools()
         {
-            // Both emitters draw from these two pools, and each pool is sized for 600 particles.
+            // All three emitters draw from these two pools, and each pool is sized for 600
+            // particles. One splash emits at most 105 particles per side and 100 for the plume.
             particlePool = ParticlePoolFactory.Instance.CreateCircleBodyParticlePool(Game.Instance.PhysicsSimulator,
                                                                                     600,
                                                                                     4,
@@ -101,6 +124,13 @@
             particleEmitterLeft.Direction = new Vector2(-1f, -1.5f);
             particleEmitterLeft.LifeTimeVariance = .1f;
             particleEmitterLeft.Initialize(particlePool, particleViewPool, Game.Instance.PhysicsSimulator);
+
+            // The centre emitter fires straight up from the entry point for the plume.
+            particleEmitterCenter = new ParticleEmitter();
+            particleEmitterCenter.Position = ConvertUnits.ToSimUnits(600, 500);
+            particleEmitterCenter.Direction = new Vector2(0f, -1f);
+            particleEmitterCenter.LifeTimeVariance = .1f;
+            particleEmitterCenter.Initialize(particlePool, particleViewPool, Game.Instance.PhysicsSimulator);
         }
 
         public void DoSplash(Score score)
@@ -109,13 +139,22 @@
             // 0.5 sim units. A spread of 0.6 gives ±0.3, and a spread of 2 gives ±0.5.
             particleEmitterLeft.Position = score.Position - new Vector2(Math.Min(0.5f, score.VelocityPerpSpread / 2.0f), 0);
             particleEmitterRight.Position = score.Position + new Vector2(Math.Min(0.5f, score.VelocityPerpSpread / 2.0f), 0);
+            // The plume rises from the entry point itself.
+            particleEmitterCenter.Position = score.Position;
 
             //How much splash power will we have to the left and right splash generators
             // based on the perpendicular component of velocity
             float rightSplash, leftSplash;
-            // Assumes Speed is above zero and at least |Velocity.X|, keeping the ratio within [-1,
-            // 1].
-            float rawSplash = score.Velocity.X / score.Speed;   // -1.0 to +1.0
+            // A diver with no speed has no horizontal lean, so the split stays even. The ratio is
+            // clamped to [-1, 1] in case Speed is rounded below |Velocity.X|.
+            float rawSplash = 0;
+            if (score.Speed > 0)
+            {
+                rawSplash = Math.Max(-1.0f, Math.Min(1.0f, score.Velocity.X / score.Speed));   // -1.0 to +1.0
+            }
+
+            // How much of the entry is vertical: 1 for straight down, 0 for fully sideways.
+            float verticality = 1.0f - Math.Abs(rawSplash);
             // The two weights always sum to 1 here. For example, rawSplash 0.4 gives delta 0.2,
             // right 0.7 and left 0.3.
             if (rawSplash > 0)
@@ -135,34 +174,30 @@
             const float scoreCeiling = 10;
             // A TotalScore of 0 gives 1 and a TotalScore of 10 gives 0, so a lower score means a
             // bigger splash. TotalScore 2.5 gives 0.75, turning weights 0.7/0.3 into 0.525/0.225.
-            float scoreRatio = (scoreCeiling - score.TotalScore) / scoreCeiling;
+            // Scores outside 0 to 10 are clamped so no weight leaves [0, 1]; Lerp would otherwise
+            // extrapolate past the min and max values, down to negative rates and powers.
+            float scoreRatio = Clamp01((scoreCeiling - score.TotalScore) / scoreCeiling);
             leftSplash *= scoreRatio;
             rightSplash *= scoreRatio;
-
-            // With a weight of 0.525, Rate is 100 + 600 × 0.525 = 415 and LifeTime is about 0.3 +
-            // 1.15 × 0.525 ≈ 0.90.
-            particleEmitterRight.Power = MathHelper.Lerp(minSplashPower, maxSplashPower, rightSplash);
-            particleEmitterRight.PowerVariance = MathHelper.Lerp(minSplashPowerVariance, maxSplashPowerVariance, rightSplash);
-            particleEmitterRight.Rate = MathHelper.Lerp(minSplashRate, maxSplashRate, rightSplash);
-            particleEmitterRight.LifeTime = MathHelper.Lerp(minSplashLifeTime, maxSplashLifeTime, rightSplash);
-            particleEmitterRight.Duration = MathHelper.Lerp(minSplashDuration, maxSplashDuration, rightSplash);
-            particleEmitterRight.DirectionVariance = MathHelper.Lerp(minSplashDirectionVariance, maxSplashDirectionVariance, rightSplash);
-            // The X variance is interpolated in display units, paired with a fixed Y variance of
-            // 2, then converted to sim units.
-            particleEmitterRight.PositionVariance = ConvertUnits.ToSimUnits(MathHelper.Lerp(minSplashXPositionVariance, maxSplashXPositionVariance, rightSplash), 2);
-
-            particleEmitterLeft.Power = MathHelper.Lerp(minSplashPower, maxSplashPower, leftSplash);
-            particleEmitterLeft.PowerVariance = MathHelper.Lerp(minSplashPowerVariance, maxSplashPowerVariance, leftSplash);
-            particleEmitterLeft.Rate = MathHelper.Lerp(minSplashRate, maxSplashRate, leftSplash);
-            particleEmitterLeft.LifeTime = MathHelper.Lerp(minSplashLifeTime, maxSplashLifeTime, leftSplash);
-            particleEmitterLeft.Duration = MathHelper.Lerp(minSplashDuration, maxSplashDuration, leftSplash);
-            particleEmitterLeft.DirectionVariance = MathHelper.Lerp(minSplashDirectionVariance, maxSplashDirectionVariance, leftSplash);
-            particleEmitterLeft.PositionVariance = ConvertUnits.ToSimUnits(MathHelper.Lerp(minSplashXPositionVariance, maxSplashXPositionVariance, leftSplash), 2);
+            // The plume does not take a share from the sides; a vertical entry at ratio 0.75 gives
+            // 0.375 to each side and 0.75 to the centre.
+            float centerSplash = verticality * scoreRatio;
+
+            ConfigureSideEmitter(particleEmitterRight, rightSplash);
+            ConfigureSideEmitter(particleEmitterLeft, leftSplash);
+            ConfigureCenterEmitter(centerSplash);
 
             // Started only after every property is set, so the burst uses this splash's values.
             particleEmitterLeft.Start();
             particleEmitterRight.Start();
 
+            // The plume only rises for entries heavy enough to clear the small-splash threshold,
+            // so a clean or sideways entry throws no column.
+            if (centerSplash > smallSplashThreshold)
+            {
+                particleEmitterCenter.Start();
+            }
+
             // The sound follows the overall scoreRatio, not the per-side weights. A ratio of
             // exactly 0.7 plays the medium cue.
             if (scoreRatio > mediumSplashThreshold)
@@ -186,12 +221,51 @@
         {
             particleEmitterLeft.Update(elapsedTime);
             particleEmitterRight.Update(elapsedTime);
+            particleEmitterCenter.Update(elapsedTime);
         }
 
         public void Draw(TimeSpan elapsedTime)
         {
             particleEmitterLeft.Draw();
             particleEmitterRight.Draw();
+            particleEmitterCenter.Draw();
+        }
+
+        /// <summary>
+        /// Sets one side emitter from its splash weight in [0, 1]. With a weight of 0.525, Rate is
+        /// 100 + 600 × 0.525 = 415 and LifeTime is about 0.3 + 1.15 × 0.525 ≈ 0.90.
+        /// </summary>
+        private void ConfigureSideEmitter(ParticleEmitter emitter, float weight)
+        {
+            emitter.Power = MathHelper.Lerp(minSplashPower, maxSplashPower, weight);
+            emitter.PowerVariance = MathHelper.Lerp(minSplashPowerVariance, maxSplashPowerVariance, weight);
+            emitter.Rate = MathHelper.Lerp(minSplashRate, maxSplashRate, weight);
+            emitter.LifeTime = MathHelper.Lerp(minSplashLifeTime, maxSplashLifeTime, weight);
+            emitter.Duration = MathHelper.Lerp(minSplashDuration, maxSplashDuration, weight);
+            emitter.DirectionVariance = MathHelper.Lerp(minSplashDirectionVariance, maxSplashDirectionVariance, weight);
+            // The X variance is interpolated in display units, paired with a fixed Y variance of
+            // 2, then converted to sim units.
+            emitter.PositionVariance = ConvertUnits.ToSimUnits(MathHelper.Lerp(minSplashXPositionVariance, maxSplashXPositionVariance, weight), 2);
+        }
+
+        /// <summary>
+        /// Sets the centre plume from its weight in [0, 1]. With a weight of 0.45, Rate is
+        /// 100 + 400 × 0.45 = 280 and LifeTime is 0.4 + 1.2 × 0.45 = 0.94.
+        /// </summary>
+        private void ConfigureCenterEmitter(float weight)
+        {
+            particleEmitterCenter.Power = MathHelper.Lerp(minPlumePower, maxPlumePower, weight);
+            particleEmitterCenter.PowerVariance = MathHelper.Lerp(minPlumePowerVariance, maxPlumePowerVariance, weight);
+            particleEmitterCenter.Rate = MathHelper.Lerp(minPlumeRate, maxPlumeRate, weight);
+            particleEmitterCenter.LifeTime = MathHelper.Lerp(minPlumeLifeTime, maxPlumeLifeTime, weight);
+            particleEmitterCenter.Duration = plumeDuration;
+            particleEmitterCenter.DirectionVariance = MathHelper.Lerp(minPlumeDirectionVariance, maxPlumeDirectionVariance, weight);
+            particleEmitterCenter.PositionVariance = ConvertUnits.ToSimUnits(MathHelper.Lerp(minPlumeXPositionVariance, maxPlumeXPositionVariance, weight), 2);
+        }
+
+        private static float Clamp01(float value)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, value));
         }
     }
 }
